When the upgrade to 1.73.18 deletes conflicting zone assignments, the stored warning is only a fixed localized sentence. The names of the affected areas and zones go to the log alone, so the person who has to repair the project cannot tell from the warning where to look.

The warning should also name the deleted assignments by area and zone, in a readable order. It should list at most 20 and then state how many more there are. If the deleted rows cannot be read completely, the warning should stay exactly as it is today.

The stored warning says that something was deleted but not what. In the branch that handles deleted assignments, the code calls `WriteAllConversionLogs()`, fetches the localized text for `PROJECTDBCONVERSION__DeletedConflictingZoneAssignments`, and adds that text unchanged under the key "1.73.18". The message is therefore identical whether one assignment was removed or fifty. Someone who opens the upgraded project has to find the application log to learn which areas need attention.

The information is already in memory at the right moment. `WriteAllConversionLogs()` buffers the rows of `##DeletedZoneAssignments` in `deletedZoneMessages`, drops the table and logs each row. The list is then lost, because the method returns `void`. The gap is only that the caller never receives the rows, so the smallest useful step is to return them and let the caller build the message.

I prefer this to a second query in `PerformProjectConversion1_73_17To1_73_18`. By the time the warning is built, the table has normally been dropped, so a second select would fail. Moving the drop to a later point would spread the life of the temporary table over two methods for no gain. Changing the return type from `void` to `List<DeletedZoneMessage>` is harmless for any code that calls the method as a statement, and the method is internal, so its reach is limited to the assembly and any friend assemblies.

Failures need some care. The method catches every exception and logs it, and the warning is still stored afterwards, which has to remain true. If reading breaks off halfway, the list holds only some of the rows, and a warning built from it would look complete when it is not. I therefore track `allRowsRead`, which becomes true only after the reading block has finished, and return an empty list otherwise. A failed `DROP TABLE` is a different case: the rows are then complete, so they are still returned. That is valuable, because the per-row log entries come after the drop and do not appear in that case.

With an empty list, `AppendDeletedZoneAssignments` returns the localized text untouched, so the fallback is exactly the present message. With rows, it adds one line per row in the form "area / zone". I keep this language-neutral on purpose. Any label such as "Area" would need a new translated string, which does not belong to this class, while the names themselves come from the project and need no translation.

The rows arrive in whatever order the database returns them, which is awkward to read once there are more than a few. I sort by `AreaName` and then by `ZoneName` with the current culture, since the text is meant for people. The sort works on a copy, so the helper does not reorder the caller's list, and the order of the log entries does not change either, because logging is finished before the helper runs. Two rows with the same area and zone name give two equal lines, which is honest, as each row stands for one deleted assignment.

A large project could lose many assignments, and a warning with hundreds of lines would be unusable. I cap the list at 20 through `maxZoneAssignmentsInWarning` and close with the number left out. The cap applies to the warning only, so the log remains the place for the full list.

Take two rows, Office / Window followed by Lobby / Desk. Today the value stored under "1.73.18" is the localized sentence alone. With the new lines it is that sentence, then "Lobby / Desk", then "Office / Window", each on its own line. With 23 rows, today's value is again only the sentence. The new value has the sentence, 20 names and a last line "... (+3)". With exactly 20 rows all of them are listed and there is no closing line, because the count is compared with a strict greater-than.

One point still has to be checked outside this class: whatever displays the stored messages should cope with line breaks, and it should not treat the text as a format string, since zone names may contain braces. Both are probably fine for a plain message value, but the localized sentence may have been a single line until now, so it is worth opening the warning once with real names. The key and the message type stay as they are, so the lookup of the message is not affected.

Tests should pin down the helper's boundaries: an empty list returns the same text, unsorted rows come out ordered by area and then zone, 20 rows give no closing line, and 21 rows give "... (+1)". For the database part, a read that fails after some rows should leave the plain warning, and a failed drop should still produce the names. `AppendDeletedZoneAssignments` is private, so its cases are reached through the conversion, unless the project prefers to widen its access for testing.

@@ -2,8 +2,8 @@
  * Upgrades a project database from 1.73.17 to 1.73.18 by running a script whose call returns a
  * flag. When the flag is true, the rows in the global temporary table ##DeletedZoneAssignments are
  * buffered, the table is dropped, and each row is logged. A localized warning about deleted
- * conflicting zone assignments is then stored under the key 1.73.18. One step is reported whether
- * or not the flag is set.
+ * conflicting zone assignments, followed by the area and zone names of those rows, is then stored
+ * under the key 1.73.18. One step is reported whether or not the flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,10 @@
 			{
 				// Failures inside are caught and logged there, so the warning below is still
 				// stored and the step is still reported.
-				WriteAllConversionLogs();
+				List<DeletedZoneMessage> deletedZoneMessages = WriteAllConversionLogs();
+				string warning = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PROJECTDBCONVERSION__DeletedConflictingZoneAssignments, (CultureInfo)null);
 				Dictionary<string, object> conversionMessageBindings = new Dictionary<string, object>();
-				conversionMessageBindings.Add("1.73.18", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PROJECTDBCONVERSION__DeletedConflictingZoneAssignments, (CultureInfo)null));
+				conversionMessageBindings.Add("1.73.18", AppendDeletedZoneAssignments(warning, deletedZoneMessages));
 				DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.WarningWithMyBelridorMessage, conversionMessageBindings);
 			}
 
@@ -57,9 +58,14 @@
         /// is logged and swallowed; if the select fails, neither the drop nor any per-row log
         /// happens.
         /// </summary>
-        internal static void WriteAllConversionLogs()
+        /// <returns>
+        /// All deleted assignments, also when only the drop or the logging failed; an empty list if
+        /// the rows could not be read completely.
+        /// </returns>
+        internal static List<DeletedZoneMessage> WriteAllConversionLogs()
         {
             List<DeletedZoneMessage> deletedZoneMessages = new List<DeletedZoneMessage>();
+            bool allRowsRead = false;
 
             try
             {
@@ -80,6 +86,8 @@
                     }
                 }
 
+                allRowsRead = true;
+
                 //drop temp table as it is no longer needed
                 using (IDBProvider provider = DataAccessManager.NewSQLTextProvider("DROP TABLE ##DeletedZoneAssignments", GulliverConfiguration.Instance.CommonProjectConnectionString, DataStorageType.SQLServer))
                 {
@@ -97,6 +105,47 @@
             {
                 Log.LogError(ex);
             }
+
+            // A partly read list would look complete to the user, so it is not handed out.
+            return allRowsRead ? deletedZoneMessages : new List<DeletedZoneMessage>();
+        }
+
+        /// <summary>
+        /// Upper limit of assignments named in the stored warning; the per-row log is not limited.
+        /// </summary>
+        private const int maxZoneAssignmentsInWarning = 20;
+
+        /// <summary>
+        /// Adds one "area / zone" line per deleted assignment below the localized warning, sorted
+        /// by area and then by zone. Without any assignments the warning is returned unchanged.
+        /// </summary>
+        private static string AppendDeletedZoneAssignments(string warning, List<DeletedZoneMessage> deletedZoneMessages)
+        {
+            if (deletedZoneMessages.Count == 0)
+            {
+                return warning;
+            }
+
+            List<DeletedZoneMessage> sortedMessages = new List<DeletedZoneMessage>(deletedZoneMessages);
+            sortedMessages.Sort((left, right) =>
+            {
+                int areaOrder = string.Compare(left.AreaName, right.AreaName, StringComparison.CurrentCulture);
+                return areaOrder != 0 ? areaOrder : string.Compare(left.ZoneName, right.ZoneName, StringComparison.CurrentCulture);
+            });
+
+            List<string> lines = new List<string> { warning };
+            int listedCount = Math.Min(sortedMessages.Count, maxZoneAssignmentsInWarning);
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(sortedMessages[i].AreaName + " / " + sortedMessages[i].ZoneName);
+            }
+
+            if (sortedMessages.Count > listedCount)
+            {
+                lines.Add("... (+" + (sortedMessages.Count - listedCount) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
